The district list for a province always shows every district, active and inactive. Provinces with many districts are tedious to scan, and users must scroll to find the one they want to edit, activate or delete. I would like the window to narrow the list as the user types part of a district name, without reloading from the service. The current selection should be kept when it still matches. The status line should say how many of the total districts are shown while a filter is in effect. With no filter, the list and the messages should stay exactly as they are today.

Today `RefreshAsync` does three things in one place. It fetches all districts of `ProvinceId` with `onlyActive: false`, clears `Districts` and refills it with every row, then re-matches `SelectedDistrict` by `DistrictId`. Finally it sets `HasDistricts` and writes either "Bu şehir/il için henüz bir ilçe tanımlanmadı." or "{n} ilçe." to `StatusMessage`. The fetched rows are not kept anywhere apart from the observable collection, so the only way to change what is shown is another service round trip. Nothing in the view model narrows the list.

I want a filter that works on rows already loaded. That means keeping the full result next to the displayed collection. I add a private `List<DistrictRow>` holding everything the last refresh returned, which needs `System.Collections.Generic`. I also add a `FilterText` property for the window to bind a text box to. Its setter normalises null to an empty string and re-applies the filter only when `SetProperty` reports a real change, the same pattern `SelectedDistrict` uses.

The rebuild and re-selection logic moves out of `RefreshAsync` into a private `ApplyFilter(string? selectedId)` that both the refresh and the `FilterText` setter call. The refresh still reads the previously selected id before touching anything. It then replaces the stored full list and hands the id over. The filter setter passes the current selection's id. So one rule governs selection in both paths: the row with the same id stays selected if it is still visible, and otherwise the selection clears. Clearing it also re-queries the four selection-dependent commands, so Edit or Delete cannot act on a row that is filtered out of view.

I could have pushed the filter down to the service, or added a `CollectionViewSource` filter in XAML. The service call takes only a province id and an active flag, so it cannot filter by name. A view-level filter would leave `Districts.Count`, the selection restore and the status text out of step with what the user sees. Filtering the source collection in the view model keeps every existing consumer of `Districts` working on exactly the visible rows.

Matching uses the trimmed filter text with `string.Contains` and `StringComparison.CurrentCultureIgnoreCase`. The UI culture is probably Turkish, and a culture-aware comparison treats dotted and dotless i the way users of these names expect. An empty or whitespace-only filter shows every row, which is the no-filter case.

Two results need deciding. `HasDistricts` stays tied to the full list rather than the visible one. `HasNoDistricts` most likely drives a "nothing defined" placeholder, and a filter that matches nothing does not mean the province has no districts. The status text keeps both current strings exactly when no filter is active. With a filter, it reads "{total} ilçeden {shown} tanesi gösteriliyor." Because `ApplyFilter` now owns the status text, typing in the box updates the count immediately. After add, edit, status change or delete, the refresh that follows re-applies the filter, so a newly added district that does not match stays hidden. That is consistent, but worth knowing.

Take a province with "Çankaya", "Keçiören" and "Yenimahalle", with "Keçiören" selected. Currently all three rows show and the status is "3 ilçe.". With the filter at "ke", only "Keçiören" remains, it stays selected, and the status reads "3 ilçeden 1 tanesi gösteriliyor.". With the filter at "xyz", nothing shows and the selection clears, disabling Edit, Delete, Activate and Deactivate. `HasDistricts` stays true. Clearing the filter restores all three rows and "3 ilçe.", but the selection stays cleared because it was null when the filter changed.

One edge case: changing the filter before the first refresh runs against an empty full list and writes the "henüz bir ilçe tanımlanmadı" text early. The dialog refreshes on `Loaded`, so this is probably unreachable in practice. The header comment describing `RefreshAsync` also needs to mention the filter, since `Districts` no longer always holds every loaded row. Tests should pin down several things: an empty filter gives the same rows and text as before; matching ignores case; the selection is kept or cleared by id across filter changes; `HasDistricts` ignores the filter; and a refresh after a change re-applies the current filter.

@@ -1,12 +1,14 @@
 /*
  * Drives the district list window for one province. The caller sets ProvinceId and ProvinceName.
- * RefreshAsync loads that province's districts into Districts and restores the selection by id.
+ * RefreshAsync loads that province's districts, shows in Districts those whose name matches
+ * FilterText (all of them when it is empty) and restores the selection by id.
  * Each command either opens a modal dialog or calls the directory service directly. Every
  * successful change is followed by a refresh. Progress, counts, cancellations and caught
  * InvalidOperationException messages all go to the single StatusMessage line. Add, edit, status
  * change and delete each send the session user's id, or Guid.Empty when there is no session.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading;
@@ -39,6 +41,10 @@
     private DistrictRow? selectedDistrict;
     private bool hasDistricts;
     private string statusMessage = string.Empty;
+    private string filterText = string.Empty;
+
+    /// <summary>Every district returned by the last refresh, before FilterText is applied.</summary>
+    private readonly List<DistrictRow> allDistricts = new();
 
     /// <summary>Çağıran set eder: başlık için il ismi.</summary>
     public string ProvinceName { get; set; } = string.Empty;
@@ -123,6 +129,19 @@
         }
     }
 
+    /// <summary>İsme göre süzme metni; boşsa tüm ilçeler listelenir.</summary>
+    public string FilterText
+    {
+        get => filterText;
+        set
+        {
+            if (SetProperty(ref filterText, value ?? string.Empty))
+            {
+                ApplyFilter(SelectedDistrict?.DistrictId);
+            }
+        }
+    }
+
     /// <summary>Durum mesajı.</summary>
     public string StatusMessage
     {
@@ -146,28 +165,46 @@
                 .ListDistrictsAsync(ProvinceId, onlyActive: false, cancellationToken)
                 .ConfigureAwait(true);
 
-            // The id is read before the list is rebuilt. After rebuilding, the selection is
-            // matched by DistrictId rather than by object reference.
+            // The id is read before the list is rebuilt, so ApplyFilter can match it again.
             var previouslySelectedId = SelectedDistrict?.DistrictId;
-            Districts.Clear();
-            foreach (var district in districts)
+            allDistricts.Clear();
+            allDistricts.AddRange(districts);
+            ApplyFilter(previouslySelectedId);
+        }
+        catch (InvalidOperationException ex)
+        {
+            StatusMessage = ex.Message;
+        }
+    }
+
+    /// <summary>
+    /// Rebuilds Districts from the loaded rows whose name contains FilterText, restores the
+    /// selection by id and updates HasDistricts and the status line.
+    /// </summary>
+    private void ApplyFilter(string? selectedId)
+    {
+        var filter = FilterText.Trim();
+        Districts.Clear();
+        foreach (var district in allDistricts)
+        {
+            if (filter.Length == 0 || district.Name.Contains(filter, StringComparison.CurrentCultureIgnoreCase))
             {
                 Districts.Add(district);
             }
-
-            // If nothing was selected, or the old id is no longer listed (for example after
-            // deleting it), FirstOrDefault yields null and the selection clears.
-            SelectedDistrict = Districts.FirstOrDefault(d => d.DistrictId == previouslySelectedId);
-            HasDistricts = Districts.Count > 0;
-            // With three rows, for example, the status reads "3 ilçe.".
-            StatusMessage = Districts.Count == 0
-                ? "Bu şehir/il için henüz bir ilçe tanımlanmadı."
-                : $"{Districts.Count} ilçe.";
-        }
-        catch (InvalidOperationException ex)
-        {
-            StatusMessage = ex.Message;
-        }
+        }
+
+        // The selection is matched by DistrictId rather than by object reference. If nothing was
+        // selected, or the id is no longer listed (deleted or filtered out), it clears.
+        SelectedDistrict = Districts.FirstOrDefault(d => d.DistrictId == selectedId);
+        // HasDistricts reflects the province, not the filter, so an unmatched filter does not
+        // look like a province without districts.
+        HasDistricts = allDistricts.Count > 0;
+        // With three rows and no filter, for example, the status reads "3 ilçe.".
+        StatusMessage = allDistricts.Count == 0
+            ? "Bu şehir/il için henüz bir ilçe tanımlanmadı."
+            : filter.Length == 0
+                ? $"{Districts.Count} ilçe."
+                : $"{allDistricts.Count} ilçeden {Districts.Count} tanesi gösteriliyor.";
     }
 
     private async System.Threading.Tasks.Task AddAsync(CancellationToken cancellationToken)
